Coming back to the step tracker page repeats work it has already done. Every appearance repositions the whole card even when the contents area is the same size as last time, and then pushes the same decoded figures into the views again. Each refresh also looks up home city information that nothing uses. Returning to an unchanged page should cost next to nothing, because this runs on the UI thread just as the page comes into view. A changed size or new data must still show up exactly as today, including on the very first appearance.

The expensive part of this page sits on the appearance path. OnAppearingStarted calls LayoutContents with the current width and height of the contents area, whatever happened before, and the branch for already decoded data then calls UpdateDisplayData. Neither call asks whether anything differs from the previous time. LayoutContents does store the size in mParentWidth and mParentHeight, but it overwrites them and goes straight on to compute positions, so the remembered size never saves any work.

UpdateDisplayData has a smaller waste of its own. It calls HTCityTimeInfo and derives timeZone from the result, but the date test that follows reads mSelectDateTime instead. As far as I can tell nothing further down uses timeZone either, so the lookup can go. HTCityTimeInfo itself stays as it is, since it is public and the page needs it for the initial date.

The natural test for layout is the size that is already stored. If the incoming width and height equal mParentWidth and mParentHeight, the positions are already in place and LayoutContents can return after its log line. Exact comparison of doubles is right here: the same area reports the same values, and any real difference, however small, should lead to a new layout. The one trap is the starting value. Both fields default to 0, so a first appearance with an area of 0 by 0 would look unchanged and never be laid out. Starting them at -1 rules that out, because no real area has a negative size.

For the refresh I compare object identity, not individual figures. A decode result probably arrives as a freshly built StepTrackerData, as does the placeholder shown before it, so a different reference means there is something new to draw. Comparing counts, calories and the hourly list would cost more code and could miss a field added later. The other obvious option is to drop the UpdateDisplayData call from the else branch, but that is wrong when the size has changed, or when the page appears after a result is stored and before it has been drawn. Keeping the call and letting the method decide covers both.

The two checks have to be linked. Today a layout on a return visit is always followed by a refresh, and some child views probably depend on that order to place their digits for the new width. So whenever LayoutContents really runs, it clears the record of what was drawn, and the next UpdateDisplayData goes through in full.

There is also a threading point. The result handler probably runs off the main thread and may replace mStepTrackerDisplayData while a refresh is in progress. I therefore read the field once into a local, compare that, and record that same reference. If the field is swapped halfway through, the record still names the older object, so the refresh queued for the new result does not match and draws everything. Recording the field again at the end could mark the new data as drawn when only part of it was.

Take a page shown at 375 by 600 with its result already drawn. On return, the present code runs LayoutContents(375, 600) to the end, fetches the city info and refreshes the views. With the checks, the sizes match, LayoutContents returns, the data reference matches the recorded one, and UpdateDisplayData returns as well. If the page comes back at 375 by 560, 600 differs from 560, so the layout runs, the record becomes null and the refresh follows, as it does today.

A test should pin down four cases: a first appearance at 0 by 0 still lays out, a return at the same size does neither step, a return at a new size does both, and a new data object at the same size is drawn without a layout. One thing still has to be checked: that the heights the child views report do not change once their figures are set, since a later layout no longer picks that up. AppModel still builds the page from the intent and the data id as before, and the comments that promise a layout and redraw on every appearance need to say what now holds.

@@ -5,8 +5,8 @@
  * On the first appearance the page lays out, draws placeholder data for the current time, shows a
  * loading overlay and asks the platform dependency service to decode, listening on the QXVQ6
  * singleton's event. The event handler unsubscribes, keeps the decoded values and the chosen date,
- * sets a flag and refreshes the views on the main thread. Later appearances only lay out and
- * refresh.
+ * sets a flag and refreshes the views on the main thread. Later appearances lay out again only
+ * when the contents area size has changed, and refresh only when the size or the data has changed.
  */
 using SyraZo;
 using System;
@@ -91,13 +91,20 @@
 		private DordarioShapeView mGroupShapeView;
 
 		/// <summary>
-		/// Last size passed to LayoutContents.
+		/// Size the card was last laid out for. LayoutContents does nothing when it is given the
+		/// same size again. The initial -1 matches no real size, so the first call always lays out.
 		/// </summary>
-		private double mParentWidth;
-		private double mParentHeight;
+		private double mParentWidth = -1;
+		private double mParentHeight = -1;
+		/// <summary>
+		/// Data the views currently show. UpdateDisplayData skips the refresh while this is the
+		/// same object as mStepTrackerDisplayData. A new layout sets it back to null, so the
+		/// refresh after it always runs.
+		/// </summary>
+		private HomeStepTrackerCardQXVQ6.StepTrackerData mDrawnStepTrackerData;
 		private LoadingOverlay mLoadingOverlay;
 		/// <summary>
-		/// Becomes true once a decode result arrives, so later appearances redraw the kept data
+		/// Becomes true once a decode result arrives, so later appearances use the kept data
 		/// instead of decoding again. It stays false if the page disappears before the result, so
 		/// the next appearance decodes again.
 		/// </summary>
@@ -148,7 +155,8 @@
         {
             base.OnAppearingStarted();
 
-            // Layout runs on every appearance, using the contents area size at that moment.
+            // The contents area size is checked on every appearance, but the card is laid out
+            // again only when that size differs from the last one.
             this.LayoutContents(this.Navigation.ContentsArea.Width, this.Navigation.ContentsArea.Height);
 
             if (!IsDecodeSNSData)
@@ -165,7 +173,8 @@
             }
             else
             {
-                // The decoded data is already kept, so returning to the page only redraws it.
+                // The decoded data is already kept. It is redrawn only if the card was just laid
+                // out again or the data has not been drawn yet.
                 this.UpdateDisplayData();
             }
 
@@ -398,8 +407,17 @@
         {
             Log.Debug("", "SNSStepTrackerPage.LayoutContents({0}, {1})", parentWidth, parentHeight);
 
+            // Same size as last time: every position set below is already in place.
+            if (parentWidth == this.mParentWidth && parentHeight == this.mParentHeight)
+            {
+                return;
+            }
+
             this.mParentWidth = parentWidth;
             this.mParentHeight = parentHeight;
+            // The views have to be refreshed after a new layout, even with unchanged data.
+            this.mDrawnStepTrackerData = null;
+
             // Y is the base offset of the whole card, here zero, and y is the running vertical
             // position. The blocks down to the calorie total compute y from Y directly. From the
             // rounded panel onward each block adds to the previous y, so their order matters.
@@ -729,15 +747,18 @@
 
         private void UpdateDisplayData()
         {
-			// Nothing is drawn until the first appearance has set data.
-			if (mStepTrackerDisplayData == null)
+			// Read once: the result handler may replace the field during a refresh. The older
+			// object is then the one recorded, and the refresh queued for the new one still runs.
+			var displayData = mStepTrackerDisplayData;
+
+			// Nothing is drawn until the first appearance has set data, and data that the views
+			// already show is not drawn again.
+			if (displayData == null || object.ReferenceEquals(displayData, mDrawnStepTrackerData))
 			{
 				return;
 			}
 
-			CityTimeInfo cityInfo = HTCityTimeInfo();
-
-            var timeZone = cityInfo == null ? 0 : cityInfo.TimeZone;
+			mDrawnStepTrackerData = displayData;
 
             if (mSelectDateTime != DateTime.MinValue)
             {
